If the selected pet changes while its model is still loading, the info tab looks up the new pet in the old pet's bundle and fails, leaving no model. The tab should end up showing the current pet, and a refresh should replace the displayed model, not add another.

refreshList builds the bundle path from currentPetid when the load starts, but LoadWingComplete reads currentPetid again when the load finishes. Nothing ties the two reads together. Suppose the load starts with "101" and the selection moves to "102" before it arrives. The callback then asks the "101" bundle for an asset called "102", Load presumably returns null, and Instantiate fails on it. By then the "wingModel" holder already exists, so an empty object is left behind as well.

The completion has to know which pet its bundle belongs to. A single field holding the last requested id would not do, because refreshList is public and two loads can overlap, so the later request would overwrite the id of the earlier one. I capture the id in a local and pass it along with the callback, so each load keeps its own. When it no longer matches currentPetid, the callback starts a fresh load and returns before creating a holder. Simply ignoring the outdated bundle would be shorter, but it relies on whoever changed the pet also calling refreshList, which still has to be checked.

Reloading from the callback means another refresh for the same pet may also be in flight, and each completed load creates its own holder. So when a matching model arrives, the one on show is destroyed through its parent, which takes the holder with it. This also means a caller who runs refreshList twice gets one model, not two on top of each other. A drag may be in progress on the old model, so I clear isHitMounter; otherwise rotation would probably go on against a destroyed object until the next press.

With the new lines, the "101" bundle arriving while "102" is current triggers a load of "102", and that completion matches and shows the model. If the selection stays at "101", the first completion matches and behaves as it does today. Tests should pin down a switch during loading, two refreshes for one pet leaving a single "wingModel", and a switch away and back, which may cost an extra reload but must still end on the current pet.

@@ -325,14 +325,29 @@
     {
         // The bundle path comes from currentPetid in the "mounts" folder, and LoadWingComplete
         // runs once it has loaded.
-        LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(MountAndPetDataCenter.currentPetid, "mounts")
-                                                   , LoadWingComplete, null, null, null, 2);
+        string requestedId = MountAndPetDataCenter.currentPetid;
+        LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(requestedId, "mounts")
+                                                   , delegate(LoadParam param) { LoadWingComplete(param, requestedId); }, null, null, null, 2);
     }
 
 
 	/** 模型加载完成 */  
-	private void LoadWingComplete(LoadParam param) 
+	private void LoadWingComplete(LoadParam param, string requestedId)
 	{
+        // currentPetid can change while the bundle loads; the bundle is then for the wrong pet.
+        if (requestedId != MountAndPetDataCenter.currentPetid)
+        {
+            refreshList();
+            return;
+        }
+
+        // The model on show goes together with its holder, and any drag on it ends.
+        if (petModel != null)
+        {
+            Destroy(petModel.transform.parent.gameObject);
+            isHitMounter = false;
+        }
+
         // Each completed load creates a new holder named "wingModel" and parents the model under
         // it.
         GameObject WingMore = UICreate.createGameObject(gameObject, 0, 0, 0);
@@ -340,7 +355,7 @@
         WingMore.AddComponent<UILabel>();
 
 
-        petModel =(GameObject) GameObject.Instantiate(param.assetbundle.Load(MountAndPetDataCenter.currentPetid,typeof(GameObject)));
+        petModel =(GameObject) GameObject.Instantiate(param.assetbundle.Load(requestedId,typeof(GameObject)));
         // The name must equal currentPetid, because RayHit accepts a hit only on an object with
         // that name.
         petModel.name = MountAndPetDataCenter.currentPetid;
